The delete test for the contract editor passes even if no confirmation is ever raised, and nothing checks what happens when the user backs out. The tests should pin down that deletion asks first and that cancelling keeps the contract, because an unintended delete loses data.

The existing delete test invokes `barButtonItemDelete_ItemClick` inside `MessageBoxes.Answer` with `DialogResult.OK`, then checks that the row count for the contract goes from 1 to 0. It discards whatever `Answer` returns. The test therefore proves that the row disappears, but not that the user is asked first. Nor does it say anything about the other answer, where the contract has to survive.

`Answer` probably returns the messages it has answered, so I use that result instead of building another way to observe the dialog. Wrapping the call in `Assert.NotEmpty` makes the confirmation part of the check without tying the test to its wording, which may be translated or rephrased. For the other answer I prefer a separate test over a second delete in the existing one, so that a failure shows directly which answer is handled wrongly. I use `DialogResult.Cancel` because the confirmation accepts OK, so the box probably offers OK and Cancel. That pairing still has to be checked against the handler.

Suppose the handler deleted without asking. Under the present lines the count still ends at 0 and the test passes. With the result checked, an empty result fails at `Assert.NotEmpty`. Now suppose the handler asks but ignores the answer. The present test passes again, since it only ever answers OK. The new test answers Cancel and expects a count of 1, so a count of 0 fails it.

The cancel test also compares `f._ContractId` with the id that `NewContract` returned, because an editor that drops the contract while the row remains would be wrong too. The form is still open with a contract at that point, so the test closes it in a `finally` block and answers No to any question raised on closing. The existing assertions on the row count stay as they are, and no production code has to change.

@@ -69,9 +69,10 @@
                 .Invoke(f, new object[] { company });
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Contract] WHERE [ContractId] = @C", "@C", contract)));
             // The delete handler gets null sender and arguments, and OK answers its confirmation.
-            MessageBoxes.Answer(DialogResult.OK, () =>
+            // An empty result would mean that the handler never asked.
+            Assert.NotEmpty(MessageBoxes.Answer(DialogResult.OK, () =>
                 typeof(Editors.FContract).GetMethod("barButtonItemDelete_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { null, null }));
+                    .Invoke(f, new object[] { null, null })));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Contract] WHERE [ContractId] = @C", "@C", contract)));
         }
 
@@ -96,6 +97,26 @@
                 // messages must mention No update.
                 Assert.Contains("No update", MessageBoxes.Answer(DialogResult.OK, () => typeof(Editors.FContract).GetMethod("OpenContract", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { other })));
                 Assert.Equal(edited, f._ContractId);
+            }
+            finally { MessageBoxes.Answer(DialogResult.No, f.Close); }
+        }
+
+        // Cancelling the delete confirmation keeps the contract in the database and in the editor.
+        [Fact]
+        public void ContractIsKeptWhenDeleteIsCancelled()
+        {
+            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = 'Keep Co', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'"));
+            Editors.FContract f = new Editors.FContract();
+            f.Show();
+            try
+            {
+                int contract = (int)typeof(Editors.FContract).GetMethod("NewContract", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int) }, null)
+                    .Invoke(f, new object[] { company });
+                Assert.NotEmpty(MessageBoxes.Answer(DialogResult.Cancel, () =>
+                    typeof(Editors.FContract).GetMethod("barButtonItemDelete_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(f, new object[] { null, null })));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Contract] WHERE [ContractId] = @C", "@C", contract)));
+                Assert.Equal(contract, f._ContractId);
             }
             finally { MessageBoxes.Answer(DialogResult.No, f.Close); }
         }
